Uploading to the shop API is too limited. The only upload call sends a single file with no accompanying form fields, cannot state the file's content type, needs an absolute URL, cannot attach an authentication token, and gives the caller nothing back from the server. A product with three pictures and a description therefore takes several unrelated requests. Callers should be able to send any number of files plus text fields in one request, address it by relative path or absolute URL, authenticate it, and read the server's answer. Existing File and fetch calls must keep working unchanged.

The gap is clear from the signature of File: it takes one filepath, one fromName and one url, and it returns a plain Task. A caller can learn that the call finished, but not what the server said. If the API answers an upload with an identifier or a stored path, which is probably how such an endpoint behaves, that text is lost to the caller.

The body that File builds has the same limits. Its multipart content holds exactly one entry, a byte array named by fromName with the bare file name attached. There is no place for a text field next to it, and the part carries no content type, because ByteArrayContent sets none by itself. A server that wants to know it is receiving a JPEG has to guess from the extension.

Addressing is the third limit. File creates its own HttpClient and posts straight to url, so a relative path has no base address to attach to and cannot be sent. fetch, by contrast, puts the address chosen by mode in front of the path when urltype is false. Somebody who switches mode therefore redirects the fetch calls that pass a relative path, while uploads stay wherever their absolute URL points.

I want a separate method, Upload, rather than a longer File. File has a settled contract of three strings in and no value out, and stretching it would mix two rules for url in one signature: absolute there, relative by default in fetch. Upload can follow fetch's rule from the start, with the same urltype, authenticationHeader and authenticationToken parameters, and return the response body as a string.

The other candidate is to teach fetch to send multipart data. That fits badly, since its data parameter is one string that serves as query text or as the request body, and it already takes twelve parameters. Files, form names and content types would need yet more of them, all meaningless for ordinary calls. A method of its own keeps fetch's meaning intact.

For Upload to honour mode, the address selection has to be usable outside fetch. I turn the existing urltype block into a private method, ResolveUrl, which returns the finished address, and have fetch call it first. The selection lines themselves stay as they are, so the settings and their defaults are still read the same way. Copying the block into Upload would be quicker, but then two lists of base addresses could drift apart.

A small example shows that fetch is unaffected. With mode at 2, urltype false and url "/ibOrder/GetOrderAll", the present code takes the Host2 setting or its default and appends the path. Under the new arrangement ResolveUrl yields exactly that string and fetch carries on to clear the headers. With urltype true, both versions leave url alone. SmsService passes eleven positional arguments to fetch, ending in true, false, false, so the parameter order and defaults must not move, and they do not.

Each file needs more than a path, so I describe it with a small class, UploadPart: FilePath, FormName, and optional FileName and ContentType. Parallel lists of paths, names and types would be easy to misalign. With FileName left null the name comes from the path without its directory, as File does now, and with ContentType left null no type header is written. Several parts may use the same form name, which is the usual way to post a list of pictures.

Text fields come in as a sequence of key and value pairs. A Dictionary of strings satisfies that directly, while a caller who needs the same key twice can pass a list. A null value becomes an empty field, mirroring fetch, whose summary is the model for the rest of the behaviour too. Fields are written ahead of the files, so a server reading the body in order knows the description before the picture data arrives.

File can share the code that assembles the body, and it gains from doing so. Today it opens the file as imagestream, never uses that stream, and then reads the whole file again into an array. Take a path of C:\tmp\a.jpg with fromName "image": the present lines produce one part called image with file name a.jpg, holding the file's bytes. The new lines produce the same part, but the one opened stream feeds the request and no full copy sits in memory. What follows PostAsync in File remains untouched.

Now a case the present code cannot express: two parts, a.jpg and b.jpg, both with form name "images" and type "image/jpeg", plus a field title with the value "Mug", sent to a relative path. File would need two calls and would drop the title. Upload makes one POST containing title, then both images with their type, to the base address that mode selects, and hands back the response text.

Failure needs care because several streams may be open. If the second path does not exist, OpenRead throws while the body is being assembled, after the first file is already open. The assembling method therefore disposes the content on any exception, which closes the streams it has taken in, and rethrows. I add each part to the content before setting its type, so that a malformed content type also leaves its stream owned and closed. In every one of these cases nothing has been sent yet.

For the response I throw on any status outside the success range, using the converted reason phrase that this class already uses for its exceptions. fetch by default returns error bodies as text, but a half-understood upload is worse than a loud one, and the caller has no flag to forget. Upload uses its own HttpClient, as File does, so a token lives only on that client and the default headers of the injected one are neither sent nor rewritten.

Tests should run against a local listener. They should pin the multipart body of File for one file, including the absence of a content type on the part; an Upload with two files and a field, checking names, order, types and the returned text; relative and absolute addressing under different modes; the Authorization header with and without a token; and a missing second file, which must throw without a request arriving and leave the first file free to delete. The comments on mode and at the top of the class also have to mention the new method, since both describe who uses which address.

@@ -4,11 +4,13 @@
  * mode, resets and sets headers on the injected HttpClient, sends a GET or POST, and returns the
  * raw response body as a string. The injected client's default request headers are shared state,
  * rewritten at the start of every fetch, so they apply to any other request on that client until
- * the next fetch. File and Bearer build their own HttpClient and take absolute URLs.
+ * the next fetch. File, Upload and Bearer build their own HttpClient; File and Bearer take absolute
+ * URLs, while Upload takes a relative path by default, like fetch.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +20,29 @@
 
 namespace DORVOLIO.API
 {
+    /// <summary>
+    /// One file of an upload made with AppResService.Upload.
+    /// </summary>
+    public class UploadPart
+    {
+        /// <summary>
+        /// Path of the file on disk. It is opened when the upload starts.
+        /// </summary>
+        public string FilePath { get; set; }
+        /// <summary>
+        /// Name of the form field that carries the file. Several parts may share one name.
+        /// </summary>
+        public string FormName { get; set; }
+        /// <summary>
+        /// File name sent to the server. When null, the name in FilePath without its directory.
+        /// </summary>
+        public string FileName { get; set; }
+        /// <summary>
+        /// Media type such as image/jpeg. When null or empty, the part has no Content-Type header.
+        /// </summary>
+        public string ContentType { get; set; }
+    }
+
     public class AppResService
     {
         /// <summary>
@@ -26,8 +51,9 @@
         /// </summary>
         public HttpClient _http;
         /// <summary>
-        /// Picks the base address in fetch: 0 uses Host0, 1 uses Host1, and 2 or any other value
-        /// uses Host2. It is read on every call, so changing it redirects all later wrapper calls.
+        /// Picks the base address in fetch and Upload: 0 uses Host0, 1 uses Host1, and 2 or any
+        /// other value uses Host2. It is read on every call, so changing it redirects all later
+        /// wrapper calls and uploads to a relative path.
         /// </summary>
         public int mode = 2;
         public AppResService(HttpClient http)
@@ -38,16 +64,10 @@
 
 
         /// <summary>
-        /// Returns the response body as text, with no deserialisation. With urltype false, url must
-        /// be a relative path such as /ibOrder/GetOrderAll; with true it is used unchanged, so it
-        /// must be absolute. data is the query string for GET and the request body otherwise. With
-        /// both check flags false no status is tested, so error responses come back as body text
-        /// rather than an exception.
-        /// </summary>
-        public async Task<string> fetch(string url, string data, string type = "GET", string contentType = "application/json",
-            string accesstokenname = "access-token", string accesstoken = "", string authenticationHeader = "Bearer", string authenticationToken = "",
-            bool urltype = false, bool checkHttpStatusCodeOK = false,
-            bool checkHttpStatusCodeOK2 = false, string apikey = null)
+        /// Gives the address to call. With urltype false, the base address picked by mode is put in
+        /// front of url; with true, url comes back unchanged.
+        /// </summary>
+        private string ResolveUrl(string url, bool urltype)
         {
             if (urltype == false)
             {
@@ -61,6 +81,22 @@
                 else url = (cfg?["AppResService:Host2"] ?? "https://api.shop.example")+url;
               
             }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the response body as text, with no deserialisation. With urltype false, url must
+        /// be a relative path such as /ibOrder/GetOrderAll; with true it is used unchanged, so it
+        /// must be absolute. data is the query string for GET and the request body otherwise. With
+        /// both check flags false no status is tested, so error responses come back as body text
+        /// rather than an exception.
+        /// </summary>
+        public async Task<string> fetch(string url, string data, string type = "GET", string contentType = "application/json",
+            string accesstokenname = "access-token", string accesstoken = "", string authenticationHeader = "Bearer", string authenticationToken = "",
+            bool urltype = false, bool checkHttpStatusCodeOK = false,
+            bool checkHttpStatusCodeOK2 = false, string apikey = null)
+        {
+            url = ResolveUrl(url, urltype);
             // Clearing first stops the token, access-token and api-key headers of an earlier call
             // from being sent again.
             _http.DefaultRequestHeaders.Clear();
@@ -138,13 +174,8 @@
         public async Task File(string filepath, string fromName, string url)
         {
             using (var client = new HttpClient())
-            using (FileStream imagestream = System.IO.File.OpenRead(filepath))
-            {
-                var content = new MultipartFormDataContent()
-                {
-                  //2. 첫 필드 . 내용은 byte array
-                  { new ByteArrayContent(System.IO.File.ReadAllBytes(filepath)), fromName, Path.GetFileName(filepath) }
-                };
+            using (var content = BuildUploadContent(new[] { new UploadPart { FilePath = filepath, FormName = fromName } }, null))
+            {
 
                 var response = await client.PostAsync(url, content);
 
@@ -162,6 +193,64 @@
 
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Uploads any number of files in one multipart/form-data POST, with optional text fields,
+        /// and returns the response body. url, urltype and the authentication pair mean the same as
+        /// in fetch, but the request goes through a new HttpClient, so the shared headers are
+        /// neither sent nor changed. A status outside 2xx throws with the server's reason.
+        /// </summary>
+        public async Task<string> Upload(string url, IEnumerable<UploadPart> parts, IEnumerable<KeyValuePair<string, string>> fields = null,
+            string authenticationHeader = "Bearer", string authenticationToken = "", bool urltype = false)
+        {
+            url = ResolveUrl(url, urltype);
+            using (var client = new HttpClient())
+            using (var content = BuildUploadContent(parts, fields))
+            {
+                if (!string.IsNullOrEmpty(authenticationToken)) client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(authenticationHeader, authenticationToken);
+                using (HttpResponseMessage response = await client.PostAsync(url, content))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new Exception(Converter.fnStringConverterCodepage(response.ReasonPhrase, "ISO-8859-1", "UTF-8"));
+                    }
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the body for File and Upload: the text fields first, then the files in the given
+        /// order. The files are streamed from disk and closed when the content is disposed.
+        /// </summary>
+        private static MultipartFormDataContent BuildUploadContent(IEnumerable<UploadPart> parts, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var content = new MultipartFormDataContent();
+            try
+            {
+                if (fields != null)
+                {
+                    foreach (var field in fields)
+                    {
+                        content.Add(new StringContent(field.Value ?? ""), field.Key);
+                    }
+                }
+                foreach (var part in parts)
+                {
+                    var file = new StreamContent(System.IO.File.OpenRead(part.FilePath));
+                    // Added before its type is set, so a malformed type still gets the file closed.
+                    content.Add(file, part.FormName, part.FileName ?? Path.GetFileName(part.FilePath));
+                    if (!string.IsNullOrEmpty(part.ContentType)) file.Headers.ContentType = new MediaTypeHeaderValue(part.ContentType);
+                }
+                return content;
+            }
+            catch
+            {
+                // A later file that cannot be opened must not leave the earlier ones open.
+                content.Dispose();
+                throw;
             }
         }
 
